When a user goes back to an earlier question in the items wizard, the list comes back with nothing selected. Every choice made before is lost and has to be picked again. Callers that remember the earlier answers should be able to pass them in and have those options already selected when the question is shown again. Existing callers of AskQuestion must keep getting exactly the markup they get today.

AskQuestion builds a question table with a title row, a multi-select list and the navigation row. Previous calls ItemsWizardPreviousStep, and the engine then asks the earlier question again through this view. The list comes from CreateOptionsListControl, which adds one ListItem per option, using the option text as both text and value. It never marks any item as selected. Nothing about the earlier answer can reach the markup, so a revisited step always shows an empty selection. The wizard state that drives the engine probably still holds those answers, but the view has no way to show them.

I can't change the three-argument AskQuestion signature because it belongs to IItemsWizardView, and other implementations and the engine's calls depend on it. So I'll add an overload that takes a fourth argument, selectedOptions, and move the table-building body into it. The existing method then just calls the overload with null, which keeps its output byte for byte. I considered storing the last selection inside the view, but the selection happens in the browser and never comes back to this object. Only the caller knows what was chosen. An explicit argument is also clearer than hidden state kept in a class whose GetHtml already returns only the last step built. CreateOptionsListControl is private, so I can add the selectedOptions parameter to it directly. It has only the one call site in AskQuestion.

Inside the loop I create the ListItem first and set Selected to true when selectedOptions is not null and contains the option text. Then I add the item. The list has Multiple set to true, so HtmlSelect allows several selected items, and any number of earlier answers can be restored without a rendering error. I match by string Contains, which is case-sensitive. That fits, because the option text is also the value the page reads back. Entries in selectedOptions that are not among the options are ignored. If an option text appears twice in options, both copies are selected. A null or empty selectedOptions leaves everything unselected. A null options list still throws in the foreach as before, and I'm leaving that alone. The comment above the loop needs one more sentence about preselection so it stays accurate.

Take options "Belgium", "France", "Germany". Today the rendered select has three option elements with no selected attribute, whatever the user chose before. With the overload and selectedOptions holding "France", the France option renders with selected="selected" and the other two stay plain. Calling the three-argument AskQuestion with the same options gives the same three unselected options as today.

A test should pin down four cases. GetHtml after the three-argument call has no selected attribute. The overload with "France" marks exactly that one option. A selectedOptions entry missing from options adds nothing. Passing two matching entries should mark both, to confirm that multiple selection holds.

@@ -26,6 +26,16 @@
         /// </summary>
         public void AskQuestion(string question, List<string> options, bool PreviousButtonEnabled)
         {
+            AskQuestion(question, options, PreviousButtonEnabled, null);
+        }
+
+        /// <summary>
+        /// Same as AskQuestion above, but the options found in selectedOptions are rendered
+        /// already selected, so a step revisited through Previous can show the earlier choice.
+        /// A null or empty selectedOptions leaves every option unselected.
+        /// </summary>
+        public void AskQuestion(string question, List<string> options, bool PreviousButtonEnabled, List<string> selectedOptions)
+        {
             System.Web.UI.HtmlControls.HtmlTable htmlTable = CreateModalPopupTable();
 
             AddTitleRows(htmlTable, question, 1);
@@ -33,7 +43,7 @@
             System.Web.UI.HtmlControls.HtmlTableCell htmlCell = new System.Web.UI.HtmlControls.HtmlTableCell();
             System.Web.UI.HtmlControls.HtmlTableRow htmlRow = new System.Web.UI.HtmlControls.HtmlTableRow();
 
-            System.Web.UI.HtmlControls.HtmlSelect listControl = CreateOptionsListControl(options);
+            System.Web.UI.HtmlControls.HtmlSelect listControl = CreateOptionsListControl(options, selectedOptions);
 
             // Each question step gives its list this same fixed ID.
             listControl.ID = "EntitiesWizard_CountryStep";
@@ -180,7 +190,7 @@
             return btn;
         }
         
-        private System.Web.UI.HtmlControls.HtmlSelect CreateOptionsListControl(List<string> options)
+        private System.Web.UI.HtmlControls.HtmlSelect CreateOptionsListControl(List<string> options, List<string> selectedOptions)
         {
             System.Web.UI.HtmlControls.HtmlSelect listControl = new System.Web.UI.HtmlControls.HtmlSelect();
 
@@ -192,10 +202,16 @@
             listControl.Size = 10;
 
             // Each option's text is used as both its display text and its value. An empty list
-            // yields an empty select, and a null list throws here.
+            // yields an empty select, and a null list throws here. Options whose text appears in
+            // selectedOptions are marked selected; entries not among the options are ignored.
             foreach (string option in options)
             {
-                listControl.Items.Add(new System.Web.UI.WebControls.ListItem(option, option));
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(option, option);
+                if (selectedOptions != null && selectedOptions.Contains(option))
+                {
+                    item.Selected = true;
+                }
+                listControl.Items.Add(item);
             }
 
             return listControl;
